The scene content checks look for readable textures only on game objects, so a scene whose baked lightmaps are readable still passes while wasting memory on a CPU copy. Such a scene should fail its check, with a message naming the lightmap and the scene.

The loop over root objects hands each one to NotExistsEditorOnlyTag and NotExistsReadableTexture, and the latter recurses through child transforms. Everything it can find therefore hangs off a game object. Baked lightmaps do not: Unity keeps them in the scene's lighting data and exposes them through LightmapSettings. A lightmap imported with read access keeps a second copy in main memory, which is the kind of waste this check exists to catch, yet nothing in the walk gets to it.

I add a separate scene-level check and call it once, after the loop. Looking lightmaps up from each renderer's lightmap index inside the recursion would be the alternative, but many renderers share one lightmap, so the same texture would be tested again and again, and a lightmap no walked renderer points to would be missed. Running after the loop also means that problems on game objects are still met first. I reuse IsReadableTexture, so "readable" means the same for lightmaps as for other textures: a GetPixel call that throws UnityException counts as not readable.

Each LightmapData entry can carry a colour, a directional and a shadow mask texture, and the last two are null when the bake mode does not produce them. Those have to be passed over before GetPixel is tried. A scene with no baked lighting has an empty array and passes. There is no exemption for running in the editor, because a lightmap has no tag that could excuse it.

Take a scene called Garage with one lightmap entry whose colour texture, Lightmap-0, is readable, and whose other two textures are null. Today the lightmap has no influence on the outcome. With the new check the assertion fails with "Lightmap Lightmap-0 is readable in scene Garage". If Lightmap-0 is not readable, all three textures give false and the scene passes as before. A test should pin down both cases, plus a readable shadow mask beside a non-readable colour texture. Scenes that pass now may start failing, and the remedy there is the texture's import setting.

@@ -138,6 +138,8 @@
 			NotExistsEditorOnlyTag(rootObject);
 			NotExistsReadableTexture(rootObject);
 		}
+
+		NotExistsReadableLightmap(scene.name);
     }
 
 	private static void NotExistsEditorOnlyTag(GameObject go)
@@ -201,6 +203,24 @@
 	}
 
 	/// <summary>
+	/// Baked lightmaps belong to the scene's lighting data and not to a game object, so the object
+	/// walk does not reach them.
+	/// </summary>
+	private static void NotExistsReadableLightmap(string sceneName)
+	{
+		foreach (var lightmap in LightmapSettings.lightmaps)
+		{
+			// The directional and shadow mask textures are null when the bake does not produce them.
+			foreach (var texture in new[] { lightmap.lightmapColor, lightmap.lightmapDir, lightmap.shadowMask })
+			{
+				var isReadable = texture != null && IsReadableTexture(texture);
+				var errorMessage = isReadable ? $"Lightmap {texture.name} is readable in scene {sceneName}" : string.Empty;
+				UnityEngine.Assertions.Assert.IsFalse(isReadable, errorMessage);
+			}
+		}
+	}
+
+	/// <summary>
 	/// GetPixel throws UnityException on a texture that is not readable, which maps to false. Color
 	/// is a struct, so Equals(null) is false, and any read that succeeds reports the texture as
 	/// readable.
